Using a swing head currently teleports the player to the other end in a single frame, and the head snaps to its new angle at the same instant. The swing is meant to read as a swing, so this looks like a glitch. The player should travel between the two ends over a short, designer-tunable time, with the head turning in step. At the end, the player and the head should sit exactly where they do today. A duration of zero should keep the old instant behaviour. A second use while a swing is still in motion should be ignored rather than overshooting the angles.

Today `use` does everything at once. It writes the player's new position straight into `player.transform.position`, flips `connectToStart`, and calls `gameObject.transform.Rotate (-theta1, 0, theta2, Space.World)` with the full swing angle. `Update` is empty, so nothing spreads the move over time. The rope jumps from one tilt to the other and the player appears at the far end in the same frame. That is the whole cause. The geometry is fine, and nothing ever interpolates between the two states.

The same angle arithmetic is also written out three times. `Start` has it, and each branch of `use` has it: two half-span locals, then `Mathf.Atan (zAxis / yLength) * 2 * 180 / Mathf.PI` and the same for x. Only the sign flips differ between the copies. Since I am rewriting both branches of `use` anyway, I will pull the unsigned full-swing angles into one small method, `computeSwingAngles`, and keep the sign rules where they are. In `Start` the `zAxis` and `xAxis` locals stay, because `baseLength` below still needs them. The comment about atan(0.75) giving 73.7 stays true, since the helper computes exactly that expression.

For the animation I record the state at the moment `use` is called and ease towards the target in `Update`. I keep a start and end rotation, a start and end player position, a timer and a `swinging` flag. The target rotation has to match what `Rotate(euler, Space.World)` produces today. A world-space rotate left-multiplies, so the target is `Quaternion.Euler (-theta1, 0, theta2) * transform.rotation`. When the swing completes, `finishSwing` assigns exactly that quaternion and exactly the destination vector that `use` used to write directly. The resting state after each use is therefore the same as now, up to the quaternion having been built in one step instead of by `Rotate`.

I considered simply calling `Rotate` with a fraction of the angle each frame. That accumulates floating-point drift across many swings, and it gives no clean place to land exactly on the end state. Slerping between two stored quaternions avoids both problems.

I also considered moving the player along a true circular arc around `headPos`, which is what a real pendulum would do. For the sample level that fails. The head is at (60, 10, 10) and a player at height 0 starts at (60, 0, 0). The offset from the pivot is (0, -10, -10), and halfway along the arc it points straight down with the same length of about 14.1. The player would pass through roughly (60, -4.14, 10), under the floor. The existing doc comment already promises that the player keeps height, so I interpolate the player linearly between the two positions. Both have the same y, read from the player when `use` is called, just as today. The head does the visual swinging.

For feel, I run the timer's fraction through `Mathf.SmoothStep (0f, 1f, t)`, so the motion slows near both ends the way a pendulum does. Take the sample level with the default `swingDuration` of 1 and a frame that advances the timer by 0.25. Then t is 0.25 and the eased value is 3·0.0625 − 2·0.015625 = 0.15625. The player sits at z = 0 + 20·0.15625 = 3.125. The head, going from its +45° start tilt about X to −45°, is at about 30.9°. With the present code the same call puts the player at z = 20 and the head at −45° immediately.

The duration is a public field, so designers can tune it per head in the inspector. A value of zero or less must give back today's instant behaviour. `beginSwing` therefore calls `finishSwing` at once in that case. `Update` also guards the division: if someone sets the duration to zero in the middle of a swing, `swingTimer / swingDuration` could be 0/0 on the first frame. `Mathf.Clamp01` passes NaN straight through, and a NaN would poison the rotation. In that case the fraction is taken as 1 and the swing simply finishes.

Re-entrancy is the other edge. If `use` fires again while a swing is in progress, the new target would be the current half-way rotation plus a full swing angle. The head would overshoot, and every later swing would sit at the wrong tilt. Ignoring `use` while `swinging` is true keeps the angles consistent. Callers will notice this change: a second press during the swing time does nothing, where today every press flips the sides. I still flip `connectToStart` at the moment of the call, as today, so the flag keeps describing the side the player is headed to.

During the swing, `Update` writes the player's position every frame. Any other script that moves the player in that window is overridden until the swing ends. For a grab-and-swing mechanic that is the intended behaviour. The player controller probably does not need to know about it, but that still has to be checked against whatever drives player input.

The head's own position does not change. `findMidPoint` and the `transform.position = headPos` assignment in `Start` are untouched, and the initial half-angle tilt in `Start` is still applied instantly with `Rotate`. For the sample level the head still sits at (60, 10, 10), so the world dump that prints the head position still shows the same coordinates. The line scaling based on `magnitude` is untouched as well.

The `print` calls for the two signed angles stay in both branches, so the console output on each use is unchanged. They now print before the swing starts rather than alongside an instant rotate. The doc comment on `use` becomes false as written: it says the player is moved and the head rotated, which now happens over time. I am rewriting it to describe the duration, the zero-duration case and the ignored calls.

A test should pin down several things. With `swingDuration` at 0, one `use` on the sample level leaves the player at (60, y, 20) and `connectToStart` false, exactly as now. With a positive duration, right after `use` the player has not yet reached the end. After stepping `Update` past the duration, the player is at the end and the head's rotation equals the one the old `Rotate` call gave. A second `use` mid-swing changes neither the target nor `connectToStart`. Two full swings in a row should return the head to its starting rotation, which shows that no drift accumulates.

@@ -23,6 +23,15 @@
 	private float baseLength;
 	private Vector3 pos;
 
+	// Seconds a swing between the two ends takes. Zero or less swings instantly.
+	public float swingDuration = 1f;
+	private bool swinging = false;
+	private float swingTimer;
+	private Quaternion fromRotation;
+	private Quaternion toRotation;
+	private Vector3 fromPlayerPos;
+	private Vector3 toPlayerPos;
+
 	// Use this for initialization
 	void Start () {
 		player = GameObject.Find ("Player");
@@ -37,8 +46,7 @@
 
 		// Twice the half-span angle, in degrees. With zAxis 3 and yLength 4, atan(0.75) is 36.87,
 		// giving 73.7. Start applies half of it, tilting toward the start side.
-		theta1 = Mathf.Atan (zAxis / yLength) * 2 * 180 / Mathf.PI;
-		theta2 = Mathf.Atan (xAxis / yLength) * 2 * 180 / Mathf.PI;
+		computeSwingAngles (out theta1, out theta2);
 
 		if (headPos.x > xStart) {
 			theta2 = -theta2;
@@ -63,51 +71,77 @@
 	}
 
 	/// <summary>
-	/// Moves the player to the opposite end, keeping height, and rotates by the full swing angle
-	/// toward that end. connectToStart flips each call.
+	/// Swings the player to the opposite end, keeping height, and rotates the head by the full swing
+	/// angle toward that end. The move is spread over swingDuration seconds, or made at once when
+	/// swingDuration is zero or less. connectToStart flips each call; calls made while a swing is
+	/// still under way are ignored.
 	/// </summary>
 	public void use () {
+		if (swinging) {
+			return;
+		}
+		Vector3 destination;
+		float theta1, theta2;
+		computeSwingAngles (out theta1, out theta2);
 		if (connectToStart) {
 
-			player.transform.position = new Vector3(xEnd, player.transform.position.y, zEnd);
+			destination = new Vector3(xEnd, player.transform.position.y, zEnd);
 			connectToStart = false;
 
-			float theta1, theta2;
-			float zAxis = Mathf.Abs (zEnd - zStart)/2;
-			float xAxis = Mathf.Abs (xEnd - xStart)/2;
-			
-			theta1 = Mathf.Atan (zAxis / yLength) * 2 * 180 / Mathf.PI;
 			if (zStart > zEnd) {
 				theta1 = -theta1;
 			}
-			theta2 = Mathf.Atan (xAxis / yLength) * 2 * 180 / Mathf.PI;
 			if (xStart > xEnd) {
 				theta2 = -theta2;
 			}
 			print (theta1);
 			print (theta2);
-			gameObject.transform.Rotate (-theta1, 0, theta2, Space.World);
+			beginSwing (destination, Quaternion.Euler (-theta1, 0, theta2) * transform.rotation);
 		}
 		else {
-			player.transform.position = new Vector3(xStart, player.transform.position.y, zStart);
+			destination = new Vector3(xStart, player.transform.position.y, zStart);
 			connectToStart = true;
 
-			float theta1, theta2;
-			float zAxis = Mathf.Abs (zEnd - zStart)/2;
-			float xAxis = Mathf.Abs (xEnd - xStart)/2;
-			
-			theta1 = Mathf.Atan (zAxis / yLength) * 2 * 180 / Mathf.PI;
 			if (zStart < zEnd) {
 				theta1 = -theta1;
 			}
-			theta2 = Mathf.Atan (xAxis / yLength) * 2 * 180 / Mathf.PI;
 			if (xStart < xEnd) {
 				theta2 = -theta2;
 			}
 			print (theta1);
 			print (theta2);
-			gameObject.transform.Rotate (-theta1, 0, theta2, Space.World);
+			beginSwing (destination, Quaternion.Euler (-theta1, 0, theta2) * transform.rotation);
 		}
+	}
+
+	/// <summary>
+	/// Records where the head and player are now and where they must end up, then lets Update
+	/// ease between the two. Finishes at once when swingDuration is zero or less.
+	/// </summary>
+	void beginSwing (Vector3 destination, Quaternion targetRotation) {
+		fromRotation = transform.rotation;
+		toRotation = targetRotation;
+		fromPlayerPos = player.transform.position;
+		toPlayerPos = destination;
+		swingTimer = 0f;
+		swinging = true;
+		if (swingDuration <= 0f) {
+			finishSwing ();
+		}
+	}
+
+	void finishSwing () {
+		transform.rotation = toRotation;
+		player.transform.position = toPlayerPos;
+		swinging = false;
+	}
+
+	// Unsigned full swing angles in degrees, twice the half-span angle seen from the head.
+	void computeSwingAngles (out float theta1, out float theta2) {
+		float zAxis = Mathf.Abs (zEnd - zStart)/2;
+		float xAxis = Mathf.Abs (xEnd - xStart)/2;
+		theta1 = Mathf.Atan (zAxis / yLength) * 2 * 180 / Mathf.PI;
+		theta2 = Mathf.Atan (xAxis / yLength) * 2 * 180 / Mathf.PI;
 	}
 
 	void findMidPoint () {
@@ -118,6 +152,17 @@
 
 	// Update is called once per frame
 	void Update () {
-
+		if (!swinging) {
+			return;
+		}
+		swingTimer += Time.deltaTime;
+		float t = swingDuration > 0f ? Mathf.Clamp01 (swingTimer / swingDuration) : 1f;
+		// Ease in and out so the swing slows near both ends like a pendulum.
+		float eased = Mathf.SmoothStep (0f, 1f, t);
+		transform.rotation = Quaternion.Slerp (fromRotation, toRotation, eased);
+		player.transform.position = Vector3.Lerp (fromPlayerPos, toPlayerPos, eased);
+		if (t >= 1f) {
+			finishSwing ();
+		}
 	}
 }
